When a destroyed chakram spins away and comes down on the sea, it vanishes the instant it passes the water line, with a single splash. For a fast, flat, spinning blade that is an abrupt end to the knock-away. It should skip across the surface like a thrown stone: up to two skips, each lower and slower than the last and each with its own splash, before it sinks and is removed as it is today. A chakram already below the line and not falling when it is knocked away should still go straight under.

In the spin-away state, the update compares vLocation.Y with m_WaterLevel, and the first time the chakram is past it the projectile is made inactive, DestroyProjectile runs and a splash is created. There is no other outcome for touching the water. The speed and direction held in m_SpinAwayVelocity at that moment play no part, so a blade that arrives fast and shallow ends exactly like one that drops straight in. The gap is that contact with the water and the end of the projectile are treated as one event.

I want to separate those two. Contact still produces the splash, and what happens to the chakram depends on whether it has a skip left and is actually falling. If both hold, it is put back on the surface and its velocity is scaled. Otherwise it goes through the same deactivation and DestroyProjectile call as now. The splash call stays after that choice and is shared, so every contact gets exactly one and I do not need a second copy of the boat offset arithmetic.

For the bounce itself I use one Vector2 scale, 0.7 on X and -0.4 on Y. Because a skip is only allowed when Y velocity is above zero, and a larger Y is lower here, multiplying by a negative number always turns the fall into a rise. A single scale also keeps the two tuning values side by side. A random bounce strength would add variety, but it could make a later skip higher than an earlier one, which would look wrong.

I considered letting the skips end on their own by requiring a minimum falling speed. That reads naturally, but it makes the ending depend on the frame step: with long frames, gravity can hand back as much speed as a skip takes away, and the chakram might never sink. A fixed allowance of two guarantees an end whatever the step is. The allowance is filled in SpinAway, next to the launch velocity, because the skips belong to the knock-away. If SpinAway runs again on the same chakram, it gets a new velocity and a new pair of skips together.

Take a chakram that is 8 units past m_WaterLevel with a spin-away velocity of (400, 600). Today it is deactivated and destroyed, and the splash appears 8 units below the line. With skips available, its Y is set to m_WaterLevel, its velocity becomes (280, -240), one skip remains and the splash sits on the line. If it came back down at (280, 240), the second skip would leave it at (196, -96). The contact after that finds no skips left and removes it the way the first contact does now.

The other case to guard is a chakram that is past the line but moving up, say with a Y velocity of -800 because it was knocked away low down. Today it is removed at once. Reversing that velocity would drive it further under, so the falling test sends it to the removal branch and its result does not change. Setting Y back to exactly m_WaterLevel is safe too, since the comparison is strictly greater than, so the surface position alone does not count as another contact. I assign a whole new Vector2 to vLocation, which works whether it is a field or a property.

The constructor signature is untouched, so the behaviour manager still creates the chakram with just the enemy projectile. What does change for the rest of the game is that a knocked-away chakram stays active a little longer and makes up to three splashes. Whether anything counts active projectiles, for example to end a wave, still has to be checked, but it would already have to cope with the spin-away flight. The opening comment and the one on OnDestroy both say removal comes at the water line, so they need to mention the skips.

A test should pin down the velocity and position after the first and second contact, that the chakram is still active after both, that the third contact deactivates it, and that an upward-moving chakram below the line is removed on its first contact. It should also count one splash per contact.

@@ -3,8 +3,9 @@
  * the boat, and a spin-away that ends at the water line. While in the normal state, the fire-up
  * component drives the rise until it reports ReadyToEnd. SetDownShot then loads the aim-down
  * component, and each update returns that component's HitTarget flag. OnDestroy switches to the
- * spin-away state, where gravity pulls the chakram down until it passes the water line and is
- * removed. The rise is drawn in PreDraw and the descent in Draw, offset by the boat position.
+ * spin-away state, where gravity pulls the chakram down to the water line. It skips off the
+ * surface a limited number of times, then sinks and is removed. The rise is drawn in PreDraw and
+ * the descent in Draw, offset by the boat position.
  */
 #region Using Statements
 using System;
@@ -56,6 +57,17 @@
         Vector2 m_SpinAwayVelocity;
         float m_SpinAwaySpeed;
         /// <summary>
+        /// How many times a chakram that is spinning away can skip off the water before it sinks.
+        /// SpinAway refills m_WaterSkipsLeft, and each skip uses one up.
+        /// </summary>
+        int m_MaxWaterSkips = 2;
+        int m_WaterSkipsLeft = 0;
+        /// <summary>
+        /// Multiplies the spin-away velocity on each skip. X keeps 70% of its speed. The negative
+        /// Y turns the fall into a rise with 40% of its speed.
+        /// </summary>
+        Vector2 m_WaterSkipVelocityScale = new Vector2(0.7f, -0.4f);
+        /// <summary>
         /// Radians per second added to Rotation on every update, in every state. The constructor
         /// picks its size and sign, and SpinAway triples it.
         /// </summary>
@@ -178,8 +190,19 @@
                     // relative to the boat.
                     if (enemyprojectile.vLocation.Y > m_WaterLevel)
                     {
-                        enemyprojectile.bActive = false;
-                        DestroyProjectile(enemyprojectile);
+                        // Only a falling chakram can skip. One that is under the line but moving
+                        // up, or that has no skips left, is removed.
+                        if (m_WaterSkipsLeft > 0 && m_SpinAwayVelocity.Y > 0.0f)
+                        {
+                            SkipOffWater(enemyprojectile);
+                        }
+                        else
+                        {
+                            enemyprojectile.bActive = false;
+                            DestroyProjectile(enemyprojectile);
+                        }
+
+                        // Every contact makes a splash, whether the chakram skips or sinks.
                         FendeMex.Game.WaterSplashSystem.WaterSplashManagerWorld.Singleton.CreateWaterSplash(enemyprojectile.vLocation + boatmanager.ingameboatpositioncontroller.boat.BoatPosition);
                     }
 
@@ -247,11 +270,26 @@
             m_SpinAwayVelocity = UtilityFunction.GetVector2FromAngle(SpinAwayAngle);
 
             m_SpinAwayVelocity *= m_SpinAwaySpeed;
+
+            m_WaterSkipsLeft = m_MaxWaterSkips;
+        }
+
+        /// <summary>
+        /// Puts the chakram back on the water line and bounces it upwards, slower than it came in.
+        /// The caller makes sure that it is falling and has a skip left.
+        /// </summary>
+        private void SkipOffWater(EnemyProjectile enemyprojectile)
+        {
+            m_WaterSkipsLeft--;
+
+            enemyprojectile.vLocation = new Vector2(enemyprojectile.vLocation.X, m_WaterLevel);
+
+            m_SpinAwayVelocity *= m_WaterSkipVelocityScale;
         }
 
         /// <summary>
         /// Destruction does not remove the chakram at once. It switches to the spin-away state, and
-        /// removal comes when it reaches the water line.
+        /// removal comes when it reaches the water line with no skips left.
         /// </summary>
         public override void OnDestroy(EnemyProjectile enemyprojectile)
         {
